The chat options test only ever writes one pattern: the windowed box on and the other three off. A save that writes nothing, over registry values left from an earlier run, still passes. So does a reload that returns the control's defaults. The test should show that every option is both written and read back in each direction.

Today the test checks only the windowed box on a fresh ChatConfigControl and calls ApplySettings. It then expects 0, 0, 0, 1 under ChatKey. Next it flips the in-memory Settings to the opposite values and checks that a new control shows false, false, false, true. That rules out the control reading Settings, but one pattern cannot tell a working round trip from two faults. The first fault is an ApplySettings that skips some values while the registry already holds 0, 0, 0, 1 from an earlier test or run. The second is a control whose reloaded checkboxes simply come up in the same state by default. Either fault passes the current assertions unchanged.

The fix is to run the same round trip a second time with the opposite pattern. The reloaded control gets the three sound and foreground boxes checked and the windowed box cleared. Then it applies its settings and the registry must read 1, 1, 1, 0. Settings is again flipped against that, to false, false, false, true. A fresh control must then show true, true, true, false. Each value has now been written as 0 and as 1 and read back both ways, so neither stale values nor defaults can satisfy both rounds. I keep the existing first round as it is and append the second rather than restructuring into a loop. The first pattern's assertions stay exactly as they are. I add a names array for the second round so the four value names are not spelled out a fourth time. I also extend the opening comment so it stays true.

For example, take stale registry values of 0, 0, 0, 1 and an ApplySettings that writes nothing. The current test passes. With the second round the registry still reads 0, 0, 0, 1 where 1, 1, 1, 0 is expected, so it fails. In the same way, a control that ignores the registry and always starts as false, false, false, true fails the final comparison with true, true, true, false.

Neither control has MainChatWindow set, the same as the original config, so no conversations move. The test now leaves WindowedConversations at 0 instead of 1. That is probably the safer state for any later test that reads the registry, assuming the ChatSession base class does not reset it.

@@ -314,9 +314,11 @@
         [Fact]
         public void ChatOptionsAreSavedAndLoadedThroughTheRegistry()
         {
-            // Only the windowed box is checked, so the registry should get 0, 0, 0, 1.
+            // Only the windowed box is checked, so the registry should get 0, 0, 0, 1. The opposite
+            // pattern is applied afterwards, so every value has to be written and read both ways.
             var config = new ChatConfigControl();
             string[] boxes = { "soundOnChatMsgCheckBox", "soundOnConversationCheckBox", "bringToForegroundCheckBox", "windowedConversationsCheckBox" };
+            string[] names = { "SoundOnChatMsg", "SoundOnConversation", "BringToForeground", "WindowedConversations" };
             foreach (string box in boxes)
                 ((CheckBox)Field(config, box)).Checked = box == "windowedConversationsCheckBox";
 
@@ -331,6 +333,17 @@
                 Settings.GetType().GetProperty(name).SetValue(Settings, name != "WindowedConversations");
             var reloaded = new ChatConfigControl();
             Assert.Equal(new[] { false, false, false, true }, boxes.Select(box => ((CheckBox)Field(reloaded, box)).Checked).ToArray());
+
+            // The opposite pattern must overwrite every value, so the checks above cannot pass on
+            // values left in the registry or on the control's own defaults.
+            foreach (string box in boxes)
+                ((CheckBox)Field(reloaded, box)).Checked = box != "windowedConversationsCheckBox";
+            reloaded.ApplySettings();
+            Assert.Equal(new object[] { 1, 1, 1, 0 }, names.Select(name => Registry.GetValue(ChatKey, name, null)).ToArray());
+            foreach (string name in names)
+                Settings.GetType().GetProperty(name).SetValue(Settings, name == "WindowedConversations");
+            var again = new ChatConfigControl();
+            Assert.Equal(new[] { true, true, true, false }, boxes.Select(box => ((CheckBox)Field(again, box)).Checked).ToArray());
         }
     }
 }
